Scripted sessions can only wait a fixed number of seconds. A script that must wait for a sound to start or stop, or for a panel or text to appear, has to guess a duration. A guess that is too short breaks the script, and one that is too long slows every run. Typing `wait until TEXT` today even crashes the host, because `until` is read as a number. Please let `wait` run frames until the printed screen contains a given text, or until it no longer does. It should give up with a message after a bounded time. The help line should list both forms.

Today `Commands.Run` handles `wait` by turning its first word into a frame count. It parses `words[1]` as a float and divides by `frame`, then runs that many frames of 1/60 s. That is the only way a script can let more than one frame pass. When the thing that matters is an event on screen, such as a sound starting, a panel fading in or a text changing, the writer has to know in advance how long it takes. Tests already look at the same printed screen, with `Commands.Screen()` and checks like `Playing(clip)` and `sound: slip at volume 0.7`. So the natural condition to wait on is a piece of that printed screen.

I want two forms. `wait until TEXT` runs frames until `Screen()` contains TEXT. `wait while TEXT` runs frames as long as it does, which is the way to wait for a sound to stop or a panel to go away. Both share one loop. I keep the awaited text and a flag that says whether I wait for it to be present. The loop goes on while `Screen().Contains(awaited) != shown`.

Because the line is split with a limit of 4 parts, a line like `wait until sound: slip at volume 0.7` becomes `wait`, `until`, `sound:` and `slip at volume 0.7`. Joining everything after the second word with single spaces gives back `sound: slip at volume 0.7`. Inner spacing in the last part survives as typed, and `RemoveEmptyEntries` only drops the runs of blanks between the first three words. Screen lines never contain doubled spaces around those words, so nothing is lost in practice. I only take the new path when there are at least three words and the second is `until` or `while`. `wait 2` still goes through `float.Parse` exactly as before. A bare `wait until` with no text still fails the way `wait` with a bad number does today.

I considered reusing the existing tail of `Run`, the first `Host.Frame(frame, events)` and then the loop up to `frames`, and adding a screen check to its condition. That always runs at least one frame, though. A `wait until` whose text is already on screen should cost nothing, so that waits can be chained without drifting. So I give the awaited case its own loop before the normal tail. It checks the screen first, runs one frame per turn and returns. `events` is always null for `wait`, so nothing sent by the normal first frame is skipped.

The wait must not hang a piped session forever when the text never comes. I bound it by a private constant `longestWait` of 60 seconds, turned into frames the same way the timed wait does. When the count runs out, I print a line naming the form, the text and the limit, such as `until sound: slip: gave up after 60 seconds`. Then I return, so the main loop prints the screen as usual and the script can carry on. If a frame sets `quit`, for example via `Application.quitting`, the loop stops at the next turn without printing. This matches how the existing loop checks `!quit`.

Take the example `wait until sound: slip` after a jump. Under the present lines, `float.Parse("until", ...)` throws a `FormatException`, and the host stops. Under the new lines, frames run until the screen shows `sound: slip at volume 0.7`, then the screen prints. If the slip never plays, 3600 frames run (60 / (1/60)), the give-up message appears, and the screen prints. `wait while sound: slip` right after the sound starts runs until the sound's `isPlaying` turns false.

Calling `Screen()` once per frame builds a string each time. For a 60-second ceiling, that is a few thousand small scans of the scene, which is fine for a test host. The help text in the `default` branch has to mention both new forms so it stays true.

A test should pin down several things. `wait until` returns as soon as a sound line appears. `wait until` on text already shown runs no frame. `wait while` ends when a sound stops. An unreachable text yields the give-up message, and later commands still run. A plain `wait 0.5` must still run 30 frames.

@@ -22,6 +22,7 @@
 public static class Commands
 {
     public const float frame = 1 / 60f;
+    const float longestWait = 60; // seconds a "wait until" or "wait while" runs before giving up
     public static bool quit;
 
     public static void Run(string line)
@@ -29,6 +30,8 @@
         var words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         Action events = null;
+        string awaited = null; // text a "wait until" or "wait while" looks for on the screen
+        bool shown = false; // whether that text should be there to stop waiting
         switch (words.FirstOrDefault())
         {
             case "space":
@@ -38,7 +41,14 @@
                 events = () => GameObject.Find("UI").SendMessage("OnEscape");
                 break;
             case "wait":
-                frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frame);
+                if (words.Length > 2 && (words[1] == "until" || words[1] == "while"))
+                {
+                    awaited = string.Join(" ", words.Skip(2));
+                    shown = words[1] == "until";
+                    frames = (int)Math.Round(longestWait / frame);
+                }
+                else
+                    frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frame);
                 break;
             case "send": // what a button, the volume slider or the name field does
                 var target = GameObject.Find(words[1]);
@@ -55,8 +65,24 @@
                 new GameObject(words[1]).AddComponent(typeof(GameController).Assembly.GetType(words[1]));
                 break;
             default:
-                Console.WriteLine("commands: space down, space up, escape, wait SECONDS, send PATH METHOD [VALUE], add COMPONENT");
+                Console.WriteLine("commands: space down, space up, escape, wait SECONDS, wait until TEXT, wait while TEXT, send PATH METHOD [VALUE], add COMPONENT");
                 return;
+        }
+        if (awaited != null)
+        {
+            // Runs frames until the screen shows the text (until) or stops showing it (while), checking before each.
+            for (int i = 0; Screen().Contains(awaited) != shown; i++)
+            {
+                if (quit)
+                    return;
+                if (i == frames)
+                {
+                    Console.WriteLine($"{words[1]} {awaited}: gave up after {longestWait} seconds");
+                    return;
+                }
+                Host.Frame(frame);
+            }
+            return;
         }
         Host.Frame(frame, events);
         for (int i = 1; i < frames && !quit; i++)
